A Color cannot be read from a hex string, or written as one, in a single step. HexToColor hands back loose bytes with alpha as a byte, while Color stores alpha as a fraction, and nothing converts that fraction back to a byte. HexToColor also fails on common spellings such as "#FF0000" and "F00".

We want a whole colour, alpha included, to go to hex text and back, and hex input to accept a leading '#' and the three- and four-digit short forms. Strings that parse today, and the text the existing helpers produce, must stay the same, without each one padding digits by hand.

Color keeps R, G and B as bytes and A as a float, but its hex helpers deal only in bytes. HexToColor returns a four-byte array ordered R, G, B, A, and the four-argument ToHexCode wants alpha as a byte. Anyone holding an actual Color has to bridge that gap alone, and the bridge exists in one direction only: ToAlpha turns a byte into a fraction, and nothing turns the fraction back.

That missing direction is where callers are likely to go wrong. A plain cast of A * 255 truncates, so whether a value survives a round trip depends on how the float happens to fall. The class that defines ToAlpha is the right place to define its inverse, once, with rounding to the nearest step.

The second gap is in what HexToColor accepts. It takes the string as it comes, and its rule is that eight characters mean a leading alpha pair and any other length is read as RRGGBB from the start. For "#FF0000" the length is seven, so reading starts at the '#', the first pair is "#F", and byte.Parse with HexNumber rejects that with a FormatException. For "F00" the first pair is "F0" and then only one character is left, so Substring throws instead. Both are ordinary ways to write red.

I fix this by normalising the text before the existing rule sees it. ExpandHex drops one leading '#' and, when three or four digits remain, doubles each digit. After that "#FF0000" is "FF0000" and "F00" is "FF0000" as well, and both give 255, 0, 0, 255. The length test and the pair reading below it need no change, which is the main reason I prefer this to adding more branches on length inside HexToColor.

With four digits the question is where alpha goes. The eight-digit form here puts alpha first, so the short form has to do the same: "8F00" becomes "88FF0000" and reads as 255, 0, 0 with alpha 136. Style sheets on the web put alpha last, so a string copied from one with alpha in it will be read in the wrong order. That is already so for eight digits, and flipping it would break "80FF0000", which existing tests expect to give 255, 0, 0, 128. I keep alpha first and say so in the summary comments.

Strings that work today must not shift. An unprefixed six- or eight-character string passes through ExpandHex untouched. Three- and four-character strings always ran out of characters or failed to parse before, so no working input takes on a new meaning. A two-character string such as "FF" is not expanded and still runs out in Substring, which matters because the tests expect ArgumentOutOfRangeException there. An empty string skips the prefix check because of the length guard and fails as before, and null still fails on the Length access.

I leave one oddity alone. A seven-character string without '#', such as "FF00001", is still read as RRGGBB with the last character ignored. Rejecting it would be stricter, but it would also turn input that is accepted today into an exception, and that is a separate decision. FromHexCode goes through HexToColor and so follows the same rule, which at least keeps a single definition of a hex colour in the class.

On top of this, FromHexCode is small: it calls HexToColor and passes the three colour bytes plus ToAlpha of the fourth to the constructor. I make it a static method rather than a constructor taking a string, because the name says what the text has to be. Light and Material set their colours through CopyFrom, so a colour made this way should drop straight into those setters.

Going the other way, I add a ToHexCode without arguments on the instance, which always writes AARRGGBB. I considered writing RRGGBB when the colour is opaque, but then the length of the result depends on the data and every consumer has to handle both. A caller who wants six digits still has the three-argument helper. I also keep both conversions as methods rather than a property, since a new public property could be picked up by whatever reads or writes the model; whether anything here does so by reflection would have to be checked, and a method avoids the question.

ToAlphaByte clamps as well as rounds. A is a plain float and nothing in the conversion guarantees 0 to 1, so anything at or above 1 gives 255 and anything not above 0 gives 0. The lower test is written as a negation so that NaN lands there too instead of reaching the cast, whose result would be unspecified. For 0.2 the sum is about 51.5 and the cast gives 51, which is the byte that ToAlpha maps to 0.2. For 0.5 it is 128, so the hex pair is "80", and reading that back gives about 0.502. The loss is inherent in eight bits: text to colour to text is exact, but colour to text to colour is exact only when A is already a multiple of 1/255.

Since there is now a true inverse of ToAlpha, the comment in ToTransparency that calls that method the inverse becomes misleading. ToTransparency takes the same byte and returns one minus the fraction, so I reword the comment to say that. Its arithmetic stays as it is.

The writing side deserves one more step. Both ToHexCode helpers test each channel against 0x10 and prepend a '0' by hand, seven times in all, and GetRandomColour has its own loop that pads to six digits. A third writer would be tempted to copy the pattern again. The standard format strings do this already: ToString("X2") gives "0A" for 10, exactly what '0' followed by "A" gives now. So the three-argument helper joins three pairs, and the four-argument one puts the alpha pair in front of the three-argument result.

For GetRandomColour the equivalent is ToString("x6"), with a lowercase x so that the case does not change. A value of 0xABC is formatted as "abc" today and padded in three turns of the loop to "000abc"; the new call returns "000abc" directly. The seed handling and the call to Next are untouched, so the sequence of colours is the same. Its result can also be passed directly to FromHexCode, which gives an opaque colour.

Tests should pin the new behaviour at its edges: "#FF0000", "F00" and "#F00" all giving the same four bytes as "FF0000"; "8F00" giving alpha 136; and lowercase digits working in the short form. For whole colours, FromHexCode("33FF0000") should have A equal to 0.2f and write back as "33FF0000". A loop over all 256 bytes checking that ToAlphaByte(ToAlpha(b)) returns b is cheap and covers the rounding completely, and single cases for -1, 2 and NaN cover the clamp. The existing hex tests should pass unmodified.

@@ -1,6 +1,7 @@
 /*
  * Holds a colour as byte R, G and B values plus a float alpha, and offers static helpers for
- * converting between bytes, hex strings and alpha fractions. IsValid checks each channel through
+ * converting between bytes, hex strings and alpha fractions. FromHexCode reads a whole colour from
+ * a hex string and ToHexCode writes it back, alpha included. IsValid checks each channel through
  * CpiValidator, and GetRandomColour draws from a shared static seed, so successive calls give a
  * fixed sequence.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         private static ulong _seed;
 
+        /// <summary>
+        /// Accepted once at the start of a hex colour, as in "#FF0000", but never written.
+        /// </summary>
+        private const char HexPrefix = '#';
+
         public Color()
         {
             R = 0;
@@ -43,6 +49,17 @@
             G = g;
             B = b;
             A = a;
+        }
+
+        /// <summary>
+        /// Creates a colour from any hex string that HexToColor accepts. Alpha comes first when it
+        /// is given, and the colour is opaque when it is not.
+        /// </summary>
+        public static Color FromHexCode(string hexValue)
+        {
+            // HexToColor gives alpha as a byte, while A holds a fraction.
+            var channels = HexToColor(hexValue);
+            return new Color(channels[0], channels[1], channels[2], ToAlpha(channels[3]));
         }
 
         public bool IsValid(ValidationContext context)
@@ -87,6 +104,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes this colour as AARRGGBB, which FromHexCode reads back. Alpha is rounded to the
+        /// nearest of its 256 steps, so an A of 0.5 is written as 80.
+        /// </summary>
+        public string ToHexCode()
+        {
+            return ToHexCode(R, G, B, ToAlphaByte(A));
+        }
+
         public static string GetRandomColour()
         {
             const ulong blue = 0xff;
@@ -102,58 +128,34 @@
             // Next returns 0 to 0xFFFFFE, which is written as lowercase hex and left-padded with
             // zeros to six digits, e.g. 0xABC becomes 000abc.
             var value = randomnum.Next((int)all);
-            string format = string.Format("{0:x}", value);
-            while (format.Length < 6)
-            {
-                format = "0" + format;
-            }
-            return format;
+            return value.ToString("x6");
         }
 
         public static string ToHexCode(byte red, byte green, byte blue)
         {
-            string retVal = string.Empty;
-
             // Each byte gives two uppercase digits, so red 10, green 255 and blue 0 give 0AFF00.
-            if (red < 0x10) retVal += '0';
-            retVal += red.ToString("X");
-
-            if (green < 0x10) retVal += '0';
-            retVal += green.ToString("X");
-
-            if (blue < 0x10) retVal += '0';
-            retVal += blue.ToString("X");
-            return retVal;
+            return ToHexPair(red) + ToHexPair(green) + ToHexPair(blue);
         }
 
         public static string ToHexCode(byte red, byte green, byte blue, byte alpha)
         {
-            string retVal = string.Empty;
-            
             // Alpha comes first, giving AARRGGBB.
-            if (alpha < 0x10) retVal += '0';
-            retVal += alpha.ToString("X");
-
-            if (red < 0x10) retVal += '0';
-            retVal += red.ToString("X");
-
-            if (green < 0x10) retVal += '0';
-            retVal += green.ToString("X");
-
-            if (blue < 0x10) retVal += '0';
-            retVal += blue.ToString("X");
-            return retVal;
-        }
-
+            return ToHexPair(alpha) + ToHexCode(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or AARRGGBB, or the short forms RGB and ARGB, with or without a leading
+        /// '#'. Alpha always comes first, unlike in style sheets, where it comes last.
+        /// </summary>
         public static byte[] HexToColor(string hexValue)
         {
-            string colorString = hexValue;
+            string colorString = ExpandHex(hexValue);
             int i = 0;
             byte[] color = new byte[4];
 
-            // Eight characters mean a leading alpha pair; any other length is read as RRGGBB from
-            // the start, with alpha set to 255. The result is ordered R, G, B, A, so 80FF0000
-            // gives 255, 0, 0, 128.
+            // By now a leading '#' is gone and short forms are doubled. Eight characters mean a
+            // leading alpha pair; any other length is read as RRGGBB from the start, with alpha
+            // set to 255. The result is ordered R, G, B, A, so 80FF0000 gives 255, 0, 0, 128.
             if (colorString.Length == 8)
             {
                 color[3] = byte.Parse(colorString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
@@ -175,7 +177,7 @@
 
         public static float ToTransparency(byte alpha)
         {
-            // Inverse of ToAlpha: 255 gives 0 and 0 gives 1.
+            // One minus ToAlpha: 255 gives 0 and 0 gives 1.
             return (1.0f - ((float)(alpha) / (float)255));
         }
 
@@ -184,6 +186,51 @@
             // Maps 0..255 onto 0..1, e.g. 51 gives 0.2.
             return ((float)(alpha) / (float)255);
         }
+
+        /// <summary>
+        /// Inverse of ToAlpha: maps 0..1 onto 0..255, e.g. 0.2 gives 51. Values outside 0..1 are
+        /// clamped.
+        /// </summary>
+        public static byte ToAlphaByte(float alpha)
+        {
+            // Negated so that NaN gives 0 as well, rather than reaching the cast.
+            if (!(alpha > 0f))
+                return 0;
+            if (alpha >= 1f)
+                return 255;
+
+            // Adding a half makes the cast round to the nearest step instead of down.
+            return (byte) (alpha * 255f + 0.5f);
+        }
+
+        #region Hex digits
+
+        private static string ToHexPair(byte value)
+        {
+            return value.ToString("X2");
+        }
+
+        private static string ExpandHex(string hexValue)
+        {
+            string digits = hexValue;
+            if (digits.Length > 0 && digits[0] == HexPrefix)
+                digits = digits.Substring(1);
+
+            // Only RGB and ARGB are short forms; other lengths are left for the caller to judge.
+            if (digits.Length != 3 && digits.Length != 4)
+                return digits;
+
+            // Each digit stands for a pair of itself, so F80 becomes FF8800.
+            string retVal = string.Empty;
+            foreach (var digit in digits)
+            {
+                retVal += digit;
+                retVal += digit;
+            }
+            return retVal;
+        }
+
+        #endregion
 
         #region IColor
 
